Projectiles pick their heading once per target and never correct it. A unit that walks sideways is still hit when the shot draws level with it, even from metres away. If a queued target dies in flight, the units behind it are never hit, and a target destroyed in flight triggers the hit callback and impact effect in mid-air.

Shots should follow their target's body and connect only on reaching it. Dead or destroyed targets should be skipped without a hit, and the remaining ones still served. Designers need a per-projectile choice, following by default, to keep straight flight.

The homing path is homing in name only. When a target comes off the queue, ProjectileProgress calls LookAt once toward the unit's x and z at the projectile's own height, and nothing in the wait loop corrects that heading afterwards. FlyForward then pushes the object along whatever it faces. The loop decides about the hit from a dot product: the remaining distance along the forward axis minus one frame's step.

That dot product discards everything sideways. It says how far the target is along the flight line, not how far it is from the projectile. For a unit that stands still the two agree, because the projectile faces it. For a unit that walks, the test turns into "has the shot crossed the plane the target is in", and the hit lands however far to the side the target has gone.

Take a projectile at the origin facing a unit 10 units ahead, with speed 5 and a frame time of 0.02, so one step is 0.1. The unit walks sideways at 1.5 units per second. After about two seconds the projectile is near 9.9 along its line and the unit is 3 units to the side. The projection is down to about 0.1, so the present lines run the callback and play the impact 3 units away from the unit. With the heading refreshed every frame and the real horizontal distance compared, the same moment does not count as an arrival. The projectile curves after the unit and arrives after roughly 2.2 seconds, with the unit about 3.3 units from where it began.

The second problem is how the loop leaves a target that goes away. When CurrentHealth is 0 or below, it does yield break, which ends the whole coroutine and not just this target. With a queue of A and B where A dies in flight, A's death also cancels B: no turn toward it, no callback, no effect. I want A skipped and B chased in the same frame.

A destroyed target goes wrong the other way. The loop breaks out when target compares equal to null, and the code after it does not distinguish that from arriving, so it calls the hit callback wherever the projectile happens to be. Contains probably still finds the stale reference in CurrentTargets, so the impact effect would play in mid-air too. A unit that is gone should be handled like one that died: no hit, on to the next.

Both of these come from one loop having two exits, break and yield break, for three outcomes. I therefore give the approach an explicit result: still approaching, arrived, or target lost. UpdateApproach evaluates one frame and returns that result, and the coroutine only waits, skips or resolves. Two more booleans inside the present loop would work, but the ordering of the checks matters here and is easier to read in a method with early returns.

The same condition also breaks out when m_invoker is null, and the hit is then resolved at once. I keep that as it is: without an invoker UpdateApproach reports an arrival, and it does so before looking at health, which is the present order. Whether a shot should outlive its shooter is a separate question.

Refreshing the heading brings a trap. Today the facing uses UnitTransform while the distance uses UnitBodyTransform with UnitTransform as the fallback. With a heading set once, a small offset between them hardly matters. With constant steering, the projectile could sit on the unit's root, turn back and forth over it, and never come within a step of the body. Steering and measuring therefore have to share one point, and GetAimPoint supplies it: the body where there is one, otherwise the unit, taken at the projectile's height so the flight stays level. I replace the ?? with an explicit comparison, because ?? bypasses Unity's own null check and this lookup now happens every frame.

The order inside the check matters as well. A unit running toward the shot can end up slightly behind it within one frame. If I turned first, the projectile would visibly flip around just before its impact. Testing for arrival first lets an overshoot smaller than one step count as a hit with the heading unchanged. TurnTowards also leaves the rotation alone when the aim point coincides with the projectile, since there is no direction to face then.

The step used for arrival must be the step FlyForward really moves. At present both places compute speed times delta time separately. GetStepLength serves both, and HasReached takes its absolute value, as the present lines do. The bound is unchanged too: a remaining distance equal to one step is a hit, anything above it waits.

Some projectiles are presumably meant to fly straight, so I add a serialized flag, m_tracksTarget, which starts as true. Unity keeps the initializer for a field that existing prefabs do not store, so they begin to follow without being touched. With the flag off, the heading is set once per target and HasReached goes back to the projection along the forward axis. A pure distance test would be wrong there, because a straight shot could pass a moving unit without ever coming within a step of it and would then never resolve. The only difference in heading from today in that mode is that it faces the body and not the root.

Dodging has to survive. The callback runs first and may take the unit out of CurrentTargets, and only a unit still in the list gets the impact effect. ResolveHit keeps that sequence and reports whether the hit landed. SkillHeroSeraphimWingShards and SkillHeroWarriorDeadlyThrow pass CurrentTargets on to CleanupTargets, so the list is still rebuilt for each unit and is not cleared when a unit is lost. What those owners do when a destroyed unit no longer produces a callback still has to be checked, although they already get none when a unit dies.

For the end of the flight I widen the old dodge flag to lastTargetMissed. If the last unit dodged or was lost, CleanupProjectile is not called and the projectile keeps flying, which matches what the yield break does for a dead target now. If A dies and B is hit, the flag is false again after B and cleanup receives B's transform. Null entries in the queue still do not touch the flag, so fly-only shots finish as they do today. A unit that outruns the shot is never caught, which was equally true of one running straight away from it.

A test should pin the sideways walker first: no callback while the horizontal distance exceeds one step, then exactly one on arrival. A queue of two whose first unit drops to 0 health should give one callback, with CurrentTargets holding the second unit. Destroying the only target in flight should give no callback and no impact effect. With m_tracksTarget off, the sideways walker should be hit when the shot draws level, and a callback that empties CurrentTargets should still suppress the effect and the cleanup.

@@ -3,8 +3,9 @@
  * and schedules the object's destruction after three seconds. Start then begins a coroutine that
  * pushes the object along its forward axis every frame, independent of any hit logic. Initialize
  * asks the invoking unit for a ProjectileInformation and either starts at once or waits for
- * StartProjectile or StartAsBallisticProjectile. The homing path walks a queue of targets and
- * fires the hit callback and impact effect once the next target is within one frame's step; the
+ * StartProjectile or StartAsBallisticProjectile. The homing path walks a queue of targets, follows
+ * each one as it moves, and fires the hit callback and impact effect once the target is within one
+ * frame's step; targets that die or are destroyed on the way are skipped without a hit. The
  * ballistic path waits until the object drops to ground height. Both end in CleanupProjectile,
  * which pins the projectile to its last target or lets it fly on, and may schedule destruction.
  */
@@ -20,6 +21,25 @@
 public class Projectile : MonoBehaviour
 {
     /// <summary>
+    /// Outcome of one frame of flight toward a single target.
+    /// </summary>
+    private enum FlightState
+    {
+        /// <summary>
+        /// The target is still more than one step away.
+        /// </summary>
+        Approaching,
+        /// <summary>
+        /// The hit has to be resolved now.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// The target died or was destroyed before the projectile got to it.
+        /// </summary>
+        TargetLost
+    }
+
+    /// <summary>
     /// Resolved in Awake and used only to play the impact effect setting on a hit.
     /// </summary>
     private VisualEffectPlayer m_visualEffectPlayer;
@@ -30,8 +50,8 @@
     [SerializeField]
     private float m_startDelay;
     /// <summary>
-    /// Units per second along the forward axis; ProjectileProgress also uses it to size the
-    /// per-frame hit threshold.
+    /// Units per second along the forward axis; GetStepLength turns it into the distance of one
+    /// frame, which both the movement and the hit threshold use.
     /// </summary>
     [SerializeField]
     private float m_speed = 5.0f;
@@ -40,6 +60,12 @@
     /// </summary>
     [SerializeField]
     private bool m_isBallistic;
+    /// <summary>
+    /// When true, the homing path turns toward its target every frame and hits on reaching it;
+    /// otherwise it keeps the heading taken at the start and hits on drawing level with the target.
+    /// </summary>
+    [SerializeField]
+    private bool m_tracksTarget = true;
     /// <summary>
     /// When true, CleanupProjectile parents the projectile to the hit target; otherwise it only
     /// moves to the target's x and z.
@@ -97,7 +123,8 @@
     }
 
     /// <summary>
-    /// list of current attacked targets
+    /// list of current attacked targets; the homing path rebuilds it for every target it takes
+    /// from the queue, and a hit callback may remove a unit from it to mark the hit as dodged
     /// </summary>
     public List<GEUnit> CurrentTargets { get; set; }
 
@@ -204,7 +231,8 @@
 
         Action hitCallback = m_projectileInfo.m_HitCallback;
         GEUnit target = null;
-        bool lastHitDodged = false;
+        // True while the most recent unit was either lost on the way or dodged the hit.
+        bool lastTargetMissed = false;
 
         while (targets.Count > 0)
         {
@@ -221,69 +249,35 @@
             }
             
             // Rebuilt for each target so the hit callback can take the target out of the list,
-            // which below marks the hit as dodged.
+            // which ResolveHit treats as a dodge.
             CurrentTargets = new List<GEUnit>();
             CurrentTargets.Add(target);
 
-            Transform targetTransform = null;
-            if (target != null)
+            // Every target gets a fresh heading, even when the projectile does not follow it
+            // afterwards.
+            TurnTowards(GetAimPoint(target));
+
+            FlightState flightState = UpdateApproach(target);
+            while (flightState == FlightState.Approaching)
             {
-                targetTransform =  target.UnitBodyTransform ?? target.UnitTransform;
+                yield return null;
+                flightState = UpdateApproach(target);
             }
 
-            // Maintain orientation throughout missile's whole flight
-            m_transform.LookAt(new Vector3(target.UnitTransform.position.x, m_transform.position.y, target.UnitTransform.position.z));
-
-            while (true)
+            // A lost target gets no callback and no effect, but the rest of the queue is still
+            // served, starting in this same frame.
+            if (flightState == FlightState.TargetLost)
             {
-                if (target == null || m_invoker == null)
-                {
-                    break;
-                }
-                // A target that dies mid-flight ends the coroutine with no callback, effect or
-                // cleanup.
-                if (target.Stats.CurrentHealth <= 0)
-                {
-                    yield break;
-                }
-                
-                // Remaining distance along the forward axis minus this frame's step. For example,
-                // a target 1.0 ahead at speed 5 and delta 0.02 gives 1.0 − 0.1 = 0.9, so it waits;
-                // the hit triggers once the gap is within one step.
-                float distanceToTarget = Vector3.Dot(targetTransform.position - m_transform.position, m_transform.forward)
-                    - Mathf.Abs((transform.forward * m_speed * Time.deltaTime).magnitude);
-                
-                if (distanceToTarget > 0f)
-                {
-                    yield return null;
-                }
-                else
-                {
-                    break;
-                }
+                lastTargetMissed = true;
+                continue;
             }
 
-            // Runs before the Contains check, so any change the callback makes to CurrentTargets
-            // decides the effect below.
-            if (hitCallback != null)
-            {
-                hitCallback();
-            }
-
-            if(CurrentTargets.Contains(target))
-            {
-                m_visualEffectPlayer.TryPlayEffectSetting(this.gameObject, m_effectSettingID, VFXTrigger.ProjectileImpact, m_projectileIndex);
-                lastHitDodged = false;
-            }
-            else
-            {
-                lastHitDodged = true;
-            }
-        }
-
-        // After a dodged last hit no cleanup runs, and the projectile keeps flying until the Awake
-        // destroy.
-        if(!lastHitDodged)
+            lastTargetMissed = !ResolveHit(target, hitCallback);
+        }
+
+        // When the last target dodged or was lost no cleanup runs, and the projectile keeps flying
+        // until the Awake destroy.
+        if(!lastTargetMissed)
         {
             // target is the last dequeued entry, so it is null when the queue ended on a fly-only
             // entry.
@@ -291,14 +285,118 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates one frame of the flight toward the target and, while it is still on its way,
+    /// turns a tracking projectile to where the target stands now.
+    /// </summary>
+    private FlightState UpdateApproach(GEUnit target)
+    {
+        // Destroyed mid-flight: there is nothing left to hit.
+        if (target == null)
+        {
+            return FlightState.TargetLost;
+        }
+
+        // Without an invoker the hit is resolved at once instead of being flown out.
+        if (m_invoker == null)
+        {
+            return FlightState.Arrived;
+        }
+
+        if (target.Stats.CurrentHealth <= 0)
+        {
+            return FlightState.TargetLost;
+        }
+
+        Vector3 aimPoint = GetAimPoint(target);
+
+        // Checked before turning, so that overshooting by less than a step counts as a hit and
+        // does not flip the projectile around.
+        if (HasReached(aimPoint))
+        {
+            return FlightState.Arrived;
+        }
+
+        if (m_tracksTarget)
+        {
+            TurnTowards(aimPoint);
+        }
+
+        return FlightState.Approaching;
+    }
+
+    /// <summary>
+    /// Point that both steering and the hit check use: the unit's body, or the unit itself when it
+    /// has none, moved to the projectile's own height so that the flight stays level.
+    /// </summary>
+    private Vector3 GetAimPoint(GEUnit target)
+    {
+        Transform aimTransform = target.UnitBodyTransform != null ? target.UnitBodyTransform : target.UnitTransform;
+
+        return new Vector3(aimTransform.position.x, m_transform.position.y, aimTransform.position.z);
+    }
+
+    private void TurnTowards(Vector3 aimPoint)
+    {
+        // Right on top of the aim point there is no direction to face, so the heading stays.
+        if ((aimPoint - m_transform.position).sqrMagnitude > Mathf.Epsilon)
+        {
+            m_transform.LookAt(aimPoint);
+        }
+    }
+
+    /// <summary>
+    /// True once the aim point is within one frame's step.
+    /// </summary>
+    private bool HasReached(Vector3 aimPoint)
+    {
+        Vector3 toAimPoint = aimPoint - m_transform.position;
+
+        // A straight shot may pass a moving target at any distance, so it only measures along its
+        // own heading. For example, 1.0 left at speed 5 and delta 0.02 is more than the step of
+        // 0.1, so it waits.
+        float remainingDistance = m_tracksTarget ? toAimPoint.magnitude : Vector3.Dot(toAimPoint, m_transform.forward);
+
+        return remainingDistance <= Mathf.Abs(GetStepLength());
+    }
+
+    /// <summary>
+    /// Runs the hit callback and plays the impact effect. Returns false if the target dodged.
+    /// </summary>
+    private bool ResolveHit(GEUnit target, Action hitCallback)
+    {
+        // Runs before the Contains check, so any change the callback makes to CurrentTargets
+        // decides the effect below.
+        if (hitCallback != null)
+        {
+            hitCallback();
+        }
+
+        if (!CurrentTargets.Contains(target))
+        {
+            return false;
+        }
+
+        m_visualEffectPlayer.TryPlayEffectSetting(this.gameObject, m_effectSettingID, VFXTrigger.ProjectileImpact, m_projectileIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance the projectile covers in the current frame.
+    /// </summary>
+    private float GetStepLength()
+    {
+        return m_speed * Time.deltaTime;
+    }
+
     private IEnumerator FlyForward()
     {
         yield return new WaitForSeconds(m_startDelay);
         while(true)
         {
-            // Moves m_speed units per second along the current facing; a LookAt in the other
-            // coroutines changes the heading from the next frame on.
-            m_transform.position += transform.forward * m_speed * Time.deltaTime;
+            // Moves m_speed units per second along the current facing; the other coroutines steer
+            // only by turning the transform, which the next step taken here follows.
+            m_transform.position += m_transform.forward * GetStepLength();
             yield return null;
         }
     }
